When a category has no call script, the dialog shows its alert and asks the window to close, yet still sets itself up as editable with OK available. If the window stays open, someone can post an empty script to a work history. The box should then be read-only and OK hidden. A CategoryID too large for an integer should act like a non-numeric one instead of failing the page.

Two things go wrong when the dialog cannot come up with a script. LoadCallScript writes the alert and the closing script and then returns, but it returns nothing, so Page_Load has no idea that the lookup came back empty. It carries on to the Mode test, which only looks at Mode and PostFromCallScripts. With Mode missing, hence "Edit", and posting enabled, the box becomes writable and OK becomes visible over a script that was never loaded. Only self.close() stands between the user and that button, and a browser may refuse to close a window that a script did not open.

The second fault is in how the id is parsed. The catch covers FormatException alone, while the load sits in a finally block. For CategoryID=12x the parse fails, categoryID is set to 0 and category 0 is looked up, as intended. For CategoryID=99999999999 int.Parse throws OverflowException, the finally still looks up category 0, and then the exception leaves Page_Load. The user gets a failed page after a pointless service call, although both inputs are simply unusable ids.

For the parsing I prefer int.TryParse to a second catch clause. It accepts the same text as the present int.Parse call and leaves 0 in categoryID on any failure, so 12x and 99999999999 both end at category 0, and a good id such as 42 is passed on unchanged. The load also moves out of the finally and becomes an ordinary statement whose result I can keep. The missing-CategoryID case returns before this point and is unaffected.

For the empty script I let LoadCallScript report whether it filled the box, and add that answer to the condition that enables editing. Hiding OK inside LoadCallScript would not hold, because Page_Load sets btnOK.Visible to true afterwards. Testing txtCallScript.Text in Page_Load would probably work, but it would lean on whatever the control holds by default. With the flag, an unscripted category takes the path that the existing comment already describes for the other refusals: read-only box, hidden OK. The alert text and the closing script stay as they are, and a category that does have a script still gets the same Mode and setting checks as today. The comment above the condition has to name the third requirement too.

A test should pin down four first requests with posting enabled and no Mode: a category with a script gives an editable box and a visible OK; one without gives the alert, a read-only box and no OK; 12x and 99999999999 both look up category 0 exactly once and raise nothing. A fifth, with a script and Mode=ReadOnly, should still hide OK. What category 0 returns depends on the service, so the test should stub it rather than assume that it is empty.

@@ -50,22 +50,11 @@
 					Response.Write(CLOSE_WINDOW_JS);
 					return;
 				}
-				try
-				{
-					categoryID = int.Parse(categoryId);
-				}
-				catch (FormatException)
-				{
-					categoryID = 0;
-				}
-				finally
-				{
-					// The finally block runs after a successful parse or a FormatException, so the
-					// script is loaded for the parsed id or for 0. An OverflowException is not
-					// caught: the finally still loads category 0, and the exception then
-					// propagates.
-					this.LoadCallScript(categoryID);
-				}
+
+				// TryParse leaves 0 both for text that is not a number and for a number that does
+				// not fit an int, so either one is looked up as category 0.
+				int.TryParse(categoryId, out categoryID);
+				bool hasCallScript = this.LoadCallScript(categoryID);
 
                 if (mode == null)
                 {
@@ -73,9 +62,9 @@
                     mode = "Edit";
                 }
 
-                // Editing needs both a Mode other than "ReadOnly" and the PostFromCallScripts
-                // setting; otherwise the box is read-only and OK is hidden.
-                if (mode != "ReadOnly" && Config.SysConfig.Incident.WorkHistory.PostFromCallScripts)
+                // Editing needs a call script, a Mode other than "ReadOnly" and the
+                // PostFromCallScripts setting; otherwise the box is read-only and OK is hidden.
+                if (hasCallScript && mode != "ReadOnly" && Config.SysConfig.Incident.WorkHistory.PostFromCallScripts)
                 {
                     txtCallScript.ReadOnly = false;
                     btnOK.Visible = true;
@@ -90,7 +79,10 @@
 		}
 		#endregion Page_Load
 		#region LoadCallScript
-		private void LoadCallScript(int intCategoryID)
+		/// <summary>
+		/// Returns false when the category has no call script to show.
+		/// </summary>
+		private bool LoadCallScript(int intCategoryID)
 		{
 			string strCallScript = ""; //default
 
@@ -105,10 +97,11 @@
 			{
 				Response.Write("<script language=\"JavaScript\">alert('There is not a call script associated with this categorization.');</script>");
 				Response.Write(CLOSE_WINDOW_JS);
-				return;
+				return false;
 			}
 
 			txtCallScript.Text = strCallScript;
+			return true;
 		}
 		#endregion Load LoadCallScript
 
